The calibration pill turns white on its first status and stays white for as long as it exists. A status that arrived hours ago looks exactly like one that arrived a moment ago, so an operator cannot tell a current calibration result from an old one.

Whoever places the pill should be able to set an optional `StaleAfter` age. Once the latest status is older than that, both texts go dim again, the status stays readable, and the next status lights the pill again. An age of zero or less is refused. Without the option, nothing changes.

The colour of this pill is a one-way switch. Both texts begin with the dim brush, and ApplyCalStatus sets the active brush on the state text and the title whenever a non-empty status comes in. The header comment says outright that nothing turns them back. White therefore means only that some status arrived at some point, which is much weaker than what a lit indicator suggests.

The missing fact is the age of the status. LastStatus keeps the text, but nothing records when it came, so the control could not dim itself even if asked. I need a clock that restarts on each non-empty status, a limit to compare it with, and something that wakes the control when the limit passes without a new event. A Stopwatch suits the first job, because it measures elapsed time and does not jump when the system clock is corrected. Whether it is running also tells me if any status has arrived yet.

I want the limit to be a nullable property, not a fixed duration. How long a calibration result stays meaningful is not something this control can know, and dimming by default would alter what is displayed today. The main display view builds the pill with the session alone, so the constructor keeps its signature, and that caller gets a null limit and the present behaviour. A zero or negative age would give a pill that never lights, so I refuse it with an ArgumentOutOfRangeException instead of accepting a setting that looks broken.

For the look I reuse the dim brush and leave the text alone. Going back to the dash would throw away the last known result and make an old calibration look the same as none at all. Dim text that still reads as a status is distinct from both the untouched pill and a fresh one, and LastStatus keeps its meaning.

The timer has to follow the same lifetime as the event subscription. The control deliberately hooks the session only while it is in the visual tree, and a running DispatcherTimer on a removed pill would undermine that by keeping the pill referenced. So the timer stops on detach, and a non-null _onCalStatus, which already means subscribed, decides whether it may start. The stopwatch keeps counting meanwhile, and attaching works out the colour again from the true age.

I prefer one method that derives both colour and timer from the current age over a tick handler that simply dims. The same method then serves a tick, an attach, a new status and a change of the limit. It also tolerates a tick that lands slightly early, since it finds time remaining and waits again. DispatcherTimer does not accept arbitrarily long intervals, so I cap a single wait at one hour; a longer limit just takes several wake-ups, and the colour still depends only on the measured age.

Take a limit of ten minutes and a status of "OK". Today the pill shows a white "OK" at one minute and the same white "OK" at three hours. With the limit set, it is white at one minute and a dim "OK" from ten minutes on. If the pill is detached after two minutes and attached again at four, it is white with six minutes left to wait; attached again at twelve, it is dim at once. With no limit, the remaining time is null, the comparison with zero is false, and the active brush is used with no timer started.

Empty reports still return before anything happens, so they neither relight the pill nor extend its freshness. Tests should pin down that a null limit never dims, that dimming keeps the text and LastStatus, that a new status relights a dimmed pill, that an empty one does not, that time spent detached counts, and that a non-positive limit throws. Clearing the limit on a dimmed pill should light it again, as the setter reevaluates immediately. The header comment also has to change, because its last sentence stops being true.

@@ -4,13 +4,16 @@
  * CalStatusChanged event only while it is in the visual tree. It attaches on AttachedToVisualTree
  * and detaches on DetachedFromVisualTree, so a removed pill leaves no handler on the session. Each
  * non-empty status is stored in LastStatus, written into the state text, and turns both texts
- * white. Nothing in the control turns them back to dim.
+ * white. They stay white unless StaleAfter is set, in which case they go dim again once the latest
+ * status reaches that age. The status text itself is kept.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using WELVALIX.App.Welvalix;
 
 namespace WELVALIX.App.Views.Welvalix
@@ -37,6 +40,29 @@
         /// </summary>
         public string LastStatus { get; private set; } = "";
 
+        // Longest single timer wait. Longer limits are reached over several ticks, because
+        // DispatcherTimer does not accept arbitrarily long intervals.
+        private static readonly TimeSpan MaxStaleWait = TimeSpan.FromHours(1);
+        private readonly DispatcherTimer _staleTimer = new DispatcherTimer();
+        // Measures the age of LastStatus. Not running means no status has arrived yet.
+        private readonly Stopwatch _sinceStatus = new Stopwatch();
+        private TimeSpan? _staleAfter;
+
+        /// <summary>
+        /// Age at which the latest status counts as old and the pill goes dim again. Null, the
+        /// default, keeps the pill lit. Must be greater than zero when set.
+        /// </summary>
+        public TimeSpan? StaleAfter
+        {
+            get => _staleAfter;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _staleAfter = value;
+                UpdateFreshness();
+            }
+        }
+
         public WelvalixCalStatusPill(WelvalixSession session)
         {
             _session = session;
@@ -56,6 +82,7 @@
             // references pills that are currently shown.
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
+            _staleTimer.Tick += (_, _) => UpdateFreshness();
         }
 
         private void Subscribe()
@@ -65,6 +92,8 @@
             if (_onCalStatus != null) return;
             _onCalStatus = ApplyCalStatus;
             _session.CalStatusChanged += _onCalStatus;
+            // The status may have grown old while the pill was detached.
+            UpdateFreshness();
         }
 
         private void Unsubscribe()
@@ -72,6 +101,24 @@
             if (_onCalStatus == null) return;
             _session.CalStatusChanged -= _onCalStatus;
             _onCalStatus = null;
+            _staleTimer.Stop();
+        }
+
+        private void UpdateFreshness()
+        {
+            _staleTimer.Stop();
+            if (!_sinceStatus.IsRunning) return;
+
+            // Null when no limit is set, which compares as false and keeps the active brush.
+            TimeSpan? remaining = _staleAfter - _sinceStatus.Elapsed;
+            IBrush brush = remaining <= TimeSpan.Zero ? DimBrush : ActiveBrush;
+            _state.Foreground = brush;
+            _title.Foreground = brush;
+
+            // Only a subscribed pill runs the timer, so a removed one is not kept alive by it.
+            if (_onCalStatus == null || remaining is not { } wait || wait <= TimeSpan.Zero) return;
+            _staleTimer.Interval = wait < MaxStaleWait ? wait : MaxStaleWait;
+            _staleTimer.Start();
         }
 
         /// <summary>
@@ -85,8 +132,8 @@
             if (string.IsNullOrEmpty(status)) return;
             LastStatus = status;
             _state.Text = status;
-            _state.Foreground = ActiveBrush;
-            _title.Foreground = ActiveBrush;
+            _sinceStatus.Restart();
+            UpdateFreshness();
         }
     }
 }
